When an IIS 6 metabase operation fails, the error log usually says nothing useful. Only the exception message is written. A failed application-pool setup or site start shows up as "Exception has been thrown by the target of an invocation.", and COM errors lose their error code. Bad metabase data, such as a binding without a host-header field, a non-numeric site entry, a missing site being edited or a missing compression filter, appears as a generic index, format or path error that names no value. The log should state the real cause and the site, path or value involved. Return values stay as they are.

Every public method in this helper follows the same pattern. It catches `Exception`, calls `Log(ex)` and returns false, an empty string or null. `Log` writes only `ex.Message`, so the log entry is the operator's only clue to what went wrong. Several common failures produce messages that carry no information about the cause.

The worst cases are the two `DirectoryEntry.Invoke` calls in `SaveSite`: `AppCreate3` on the root virtual directory, and `Start` or `Stop` on the site. The ADSI provider wraps the real error in a `TargetInvocationException`. Its message is the framework's fixed sentence about an exception thrown by the target of an invocation, and the actual cause sits in `InnerException`, which is never logged. If a pool cannot be created, or a site cannot start because its port is taken, the log only records that something failed somewhere.

COM errors from the metabase are the second gap. A `COMException` carries an HRESULT in `ErrorCode`, and that code is often the most precise diagnosis available. The message text alone is sometimes vague, and the code is lost. Wrapped exceptions are also cut off: `Log` never looks past the outermost exception, so if we add context by wrapping, the inner cause would disappear from the log. The first fix is therefore a describing routine that `Log` calls. It walks the `InnerException` chain, skips a `TargetInvocationException` that has an inner exception, joins the remaining messages with " -> ", and appends "(HRESULT 0x…)" to any `COMException` using the `X8` format. An exception with no inner exception and no COM type still logs exactly its `Message`, as it does today, so existing log lines for ordinary errors do not change.

The second group of problems comes from parsing metabase data with unguarded indexing and `int.Parse`. In `SiteInfo`, each binding is split on ':' and the code reads `parts[1]` and `parts[2]` without checking the length. Take a binding of ":80". Today it splits into "" and "80", the port becomes 80, and then `parts[2]` throws `IndexOutOfRangeException`. `GetSiteConfig` logs "Index was outside the bounds of the array." and returns null. After the fix, a binding with fewer than three fields throws a `FormatException` that names the site and quotes the binding text. The caller still gets null, but the log shows which binding is malformed. Bindings with fewer than three fields throw today in every case, so this changes only the message, not whether an exception occurs.

The port in the same loop needs the same care. Today `int.Parse(parts[1])` runs only while `info.Port` is still 0, because the conditional operator does not evaluate the parse once a port is set. I want to keep exactly that behaviour: a bad port on a later binding is ignored today and must stay ignored. So the parse sits inside an `if (info.Port == 0)` block and uses `int.TryParse`, which accepts the same inputs as `int.Parse`. On failure it throws a `FormatException` that quotes the binding. A binding like ":x:a.com" used to log "Input string was not in a correct format." and now logs that the port of that binding is invalid.

`SiteInfo` is public and is called directly with dictionaries built by `SiteProperties`. That method always produces bindings like ":80:" or ":80:a.com", which have three fields and a numeric port, so those round trips behave as before. The only difference for any caller is the exception type and text for inputs that already threw.

Site ids come from `int.Parse(site.Name)` in two places: `GetSiteConfig`, and the new-id loop in `SaveSite`. An `IIsWebServer` child whose name is not a number is unusual but possible if the metabase was edited by hand. Today it logs a bare format message. I am adding a small private helper that parses the name with `TryParse` and, on failure, throws a `FormatException` naming the entry's ADSI path. Both places use it, so the parse rule stays in one spot. I considered skipping non-numeric entries in the id loop instead. That would change which id a new site receives, and the task is about reporting, not behaviour, so the entry is still fatal.

When `SaveSite` edits a site, it opens `W3SVC/<id>` and immediately calls `Children.Find("root", …)`. If the id does not exist, the bind fails inside `Find` with a COM path error that mentions neither the site nor the id. I am checking `DirectoryEntry.Exists` on the path first and throwing an `ArgumentException` that names the path and the `id` parameter. `Exists` is a static member of `System.DirectoryServices`, which the file already uses. `SaveSite` still catches the exception, logs it and returns -1, so `SiteConfig` still returns false.

A site that exists but has no root virtual directory needs its own message. A private lookup wraps `Children.Find("root", "IIsWebVirtualDir")`, catches `COMException` (which also covers `DirectoryServicesCOMException`), and rethrows `InvalidOperationException` with the site's path, keeping the original as the inner exception. `GetSiteConfig` and the edit branch of `SaveSite` both use it. Because the describing routine follows inner exceptions, the log keeps the original COM text and HRESULT after the new context.

For the two `Invoke` calls, a private wrapper calls `entry.Invoke(method, args)`, catches `TargetInvocationException`, and rethrows `InvalidOperationException` naming the method and the entry's path, with the inner cause preserved. For a new site 4 whose pool cannot be created, the log should probably read "Calling AppCreate3 on IIS://LOCALHOST/W3SVC/4/root failed -> ", followed by the provider's message and its HRESULT, instead of the generic invocation sentence. The arguments passed to the metabase are unchanged: mode 2, the site name or "DefaultAppPool", and true for `AppCreate3`, and an empty argument array for `Start`/`Stop`. The order of the steps in `SaveSite` is also unchanged.

`IisGzip` commits the root compression flags and then opens `W3SVC/Filters/Compression/Parameters`. On a server without the compression filter, the failure appears as soon as the first property of that entry is set, as an unexplained path error. I am checking `DirectoryEntry.Exists` on that path before opening it and throwing a message that names the path. The root flags are already committed at that point, exactly as they are today when the later write fails. I am not adding any rollback, because that would change behaviour, and a comment records this. The method still returns false.

I considered giving `Log` an operation name and passing it from every catch block. That would touch every public method. The useful context lives where the failure happens (which binding, which site path, which ADSI method), not in the name of the public entry point. Raising specific exceptions at those points, and making `Log` describe the whole chain, puts the detail where it is known.

Three new imports are needed: `System.Reflection` for `TargetInvocationException`, `System.Runtime.InteropServices` for `COMException`, and `System.Text` for `StringBuilder`.

Tests should cover `SiteInfo` with a two-field binding, expecting a `FormatException` whose message contains the binding, and with a bad port on the first binding, expecting the same. A bad port on the second binding should still yield the first binding's port. The existing round trip through `SiteProperties` should keep passing unchanged. For the describing routine, a plain exception should render as exactly its message. A `TargetInvocationException` wrapping a `COMException` should render as the COM message plus its HRESULT in eight hex digits.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using Cysafen.Knight.Entity;
 
 namespace Cysafen.Knight.Core.WebComponent
@@ -329,8 +332,8 @@
                     return null;
                 }
                 // The site's entry name is its numeric id; id stays 0 when the site is missing.
-                id = int.Parse(site.Name);
-                DirectoryEntry root = site.Children.Find("root", "IIsWebVirtualDir");
+                id = SiteId(site);
+                DirectoryEntry root = FindRoot(site);
                 // Properties are read through the two lookups, so SiteInfo can work from any
                 // property source.
                 return SiteInfo(key => site.Properties[key].Value, key => root.Properties[key].Value);
@@ -358,10 +361,24 @@
             foreach (string binding in Strings(site("ServerBindings")))
             {
                 string[] parts = binding.Split(':');
+                // A binding without all three fields, such as ':80', is reported with its text
+                // instead of failing on a missing field.
+                if (parts.Length < 3)
+                {
+                    throw new FormatException(string.Format("Binding \"{0}\" of site \"{1}\" is not in IP:port:host form", binding, info.Name));
+                }
                 // The port comes from the first binding only, and every non-empty host header goes
                 // into Domain: bindings ':80:a.com' and ':80:b.com' give port 80 and Domain 'a.com
-                // b.com'.
-                info.Port = info.Port == 0 ? int.Parse(parts[1]) : info.Port;
+                // b.com'. Later ports are not checked.
+                if (info.Port == 0)
+                {
+                    int port;
+                    if (!int.TryParse(parts[1], out port))
+                    {
+                        throw new FormatException(string.Format("Binding \"{0}\" of site \"{1}\" has an invalid port", binding, info.Name));
+                    }
+                    info.Port = port;
+                }
                 if (parts[2].Length > 0)
                 {
                     domains.Add(parts[2]);
@@ -458,8 +475,14 @@
                 DirectoryEntry siteEntry, root;
                 if (edit)
                 {
-                    siteEntry = new DirectoryEntry(string.Format("{0}/{1}", iisEntry, id));
-                    root = siteEntry.Children.Find("root", "IIsWebVirtualDir");
+                    string path = string.Format("{0}/{1}", iisEntry, id);
+                    // Editing a missing site is reported by its path rather than by a bare COM error.
+                    if (!DirectoryEntry.Exists(path))
+                    {
+                        throw new ArgumentException(string.Format("Site {0} does not exist", path), "id");
+                    }
+                    siteEntry = new DirectoryEntry(path);
+                    root = FindRoot(siteEntry);
                 }
                 else
                 {
@@ -470,7 +493,7 @@
                         id = 1;
                         foreach (DirectoryEntry item in Sites())
                         {
-                            id = Math.Max(id, int.Parse(item.Name) + 1);
+                            id = Math.Max(id, SiteId(item) + 1);
                         }
                     }
                     siteEntry = Root().Children.Add(id.ToString(), "IIsWebServer");
@@ -490,7 +513,7 @@
                 root.Properties["AccessScript"].Value = true;
                 root.CommitChanges();
                 // 池中运行（2）；独立应用程序池以站点名命名，没有时由 AppCreate3 创建
-                root.Invoke("AppCreate3", 2, site.IsSingleAppPool ? site.Name : "DefaultAppPool", true);
+                Call(root, "AppCreate3", 2, site.IsSingleAppPool ? site.Name : "DefaultAppPool", true);
                 root.Properties["AppFriendlyName"].Value = site.Name;
                 root.CommitChanges();
                 if (!string.IsNullOrEmpty(site.NetVer))
@@ -499,7 +522,7 @@
                     DotNetAssist.Regiis(site.NetVer, string.Format("-s W3SVC/{0}/ROOT", id));
                 }
                 // Last step: starts or stops the site to match SiteStatus.
-                siteEntry.Invoke(site.SiteStatus ? "Start" : "Stop", new object[0]);
+                Call(siteEntry, site.SiteStatus ? "Start" : "Stop");
                 return id;
             }
             catch (Exception ex)
@@ -541,7 +564,14 @@
                 root.CommitChanges();
                 // The compression filter's parameters carry their own switches, set to the same
                 // value as the root's.
-                DirectoryEntry parameters = new DirectoryEntry(iisEntry + "/Filters/Compression/Parameters");
+                string parametersPath = iisEntry + "/Filters/Compression/Parameters";
+                // Without the compression filter the parameters cannot be set; the root settings
+                // above are already committed, as before.
+                if (!DirectoryEntry.Exists(parametersPath))
+                {
+                    throw new InvalidOperationException(string.Format("Compression filter parameters {0} not found", parametersPath));
+                }
+                DirectoryEntry parameters = new DirectoryEntry(parametersPath);
                 parameters.Properties["HcDoStaticCompression"].Value = enable;
                 parameters.Properties["HcDoDynamicCompression"].Value = enable;
                 parameters.CommitChanges();
@@ -608,10 +638,80 @@
             }
         }
 
+        /// <summary>
+        /// 站点编号即站点项的名称
+        /// </summary>
+        private static int SiteId(DirectoryEntry site)
+        {
+            int id;
+            if (!int.TryParse(site.Name, out id))
+            {
+                throw new FormatException(string.Format("Site entry {0} does not have a numeric id", site.Path));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 站点的根虚拟目录，没有时报出站点路径
+        /// </summary>
+        private static DirectoryEntry FindRoot(DirectoryEntry site)
+        {
+            try
+            {
+                return site.Children.Find("root", "IIsWebVirtualDir");
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format("Site {0} has no root virtual directory", site.Path), ex);
+            }
+        }
+
+        /// <summary>
+        /// 调用 ADSI 方法；失败时报出方法名、路径和真正的原因
+        /// </summary>
+        private static object Call(DirectoryEntry entry, string method, params object[] args)
+        {
+            try
+            {
+                return entry.Invoke(method, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format("Calling {0} on {1} failed", method, entry.Path), ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息：去掉反射调用的包装，COM 错误带上 HRESULT，并附上内部异常
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The wrapper's own message says nothing about the cause.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(current.Message);
+                COMException com = current as COMException;
+                if (com != null)
+                {
+                    text.AppendFormat(" (HRESULT 0x{0:X8})", com.ErrorCode);
+                }
+            }
+            return text.ToString();
+        }
+
         private static void Log(Exception ex)
         {
             Logs logs = new Logs();
-            logs.WriteLog(LogFile.Error, ex.Message);
+            logs.WriteLog(LogFile.Error, Describe(ex));
         }
         #endregion
     }
